ManageUpdate in the group updater is hard to follow. Writing an existing group is spelled out twice, once for an ordinary update and once for a deactivation, and the deactivation path buries its few steps under nested loops that log deleted notifications. Anyone changing how a stored group is written must remember both places. Please simplify it so that an existing group is written in one place and the extra deactivation work reads as a short sequence. Behaviour must stay exactly as it is: same database calls in the same order, same event logs, same recorded events.

ManageUpdate reads the stored group into mPreviousItem and then picks one of three branches. A missing group is added. A stored group that is active while the incoming one is deactivated goes to a long middle branch. Everything else falls to a final branch holding a single statement, groupDb.Update(mUpdate.Group). That same statement is also the first thing the middle branch does, so two of the three branches begin identically and differ only in what follows.

The cause is that the branching mixes two questions. One is how the group row is written, which has two answers: add or update. The other is whether this update turns an active group into a deactivated one, which only decides whether extra cleanup follows. Folding the second into the first is what forces the duplicated write. It also gives the impression that a deactivation is written in some special way, which the comment there has to deny.

The second awkwardness is depth. Inside the middle branch, deleting the notifications brings along a condition, a loop over the notifications and a loop over their events. The two list assignments before it and the scheduled report deletion after it are easy to miss, although they are equally part of deactivating a group. Those steps should be readable one after another.

I separate the two questions. The add-or-update choice becomes a plain if and else on mPreviousItem being null. A local, isDeactivation, answers the other question, and a following block does the cleanup when it is true. The notification work moves to a private method, DeleteNotifications, so the block holds the two empty lists, that call and the scheduled report deletion.

I compute isDeactivation before the group is written, not in the later if. Today the condition is evaluated before groupDb.Update receives mUpdate.Group. That method probably does not touch the Deactivated flag, but I would have to check it, and taking the decision first makes the question irrelevant. The null test has to come first in the expression, because a group that is not stored yet leaves mPreviousItem null and the next operand reads its Deactivated property.

Take a service update where the stored group has Deactivated false, the incoming one has it true, and DeleteForGroup returns two notifications. Under the present lines the middle branch runs: update, two empty lists, deletion, two passes through the logging loop, then the scheduled reports. Under the new lines isDeactivation is true, the else writes the group once, and the cleanup block performs the same steps in the same order. RecordedEvents gets the events of the first notification and then those of the second in both cases.

Now take a stored group that is already deactivated and an incoming one that is deactivated too. At present the middle condition is false because mPreviousItem.Deactivated is true, so the final branch updates the group and nothing more. With the new lines isDeactivation is false for the same reason; the group is updated and the cleanup block is skipped. An incoming group that is deactivated but not stored is still only added, since isDeactivation is false when mPreviousItem is null.

In DeleteNotifications I turn the condition around into an early return, which takes one level off the loops. The present test requires a count above zero and the service database; the negation returns when the count is 0 or mIsServiceDb is false. I keep the count as the first operand so the evaluation order matches. I also keep the count test itself, although looping over an empty list would do nothing, because it avoids constructing an EventLogDb when there is nothing to log. The deletion happens before the return, so it still runs off the service, which matters because the GUI side constructs this updater with false.

I considered moving the whole deactivation block into its own method. That would hide the assignments to mUpdate.Employees and mUpdate.LocationProfiles from ManageUpdate, and those assignments are what make the null checks further down pass. Keeping them in view, just above the relation updates that depend on them, seems more honest. The notification deletion has no such link to later statements, so it is the natural part to extract.

I leave the two relation updates alone. They look alike, but each picks between two constructors of a different class, so sharing them would need delegates or generics and would read worse than the repetition does. What does change there is the comment: it explains what a null list means but says nothing of an empty one, so I add that the empty lists set on deactivation are still passed on. The comment in the cleanup block can then be short.

The file's header comment also needs a small touch. It describes adding, updating and deactivating as three alternatives, which was the shape of the old branches. After this change a deactivation is an update with additional work, so I word it that way. The public members and the constructor are untouched, so callers have nothing to adapt.

A test should pin down the four combinations that matter: a group not yet stored, an ordinary update, a change from active to deactivated, and an update of a group already deactivated. For the third it should run both with and without the service flag, checking that the notifications and scheduled reports are gone in both and that notification events are recorded only on the service. A service case with no notifications to delete is worth including, since it exercises the early return by count. An ordinary update with null lists should confirm that they stay null and the relations are not touched.

@@ -1,7 +1,7 @@
 /*
- * Applies one group update. ManageUpdate adds, updates or deactivates the group, then updates its
- * member employees and location profiles when the update carries them. Deactivating an active
- * group also empties its members and profiles and deletes its notifications and scheduled reports;
+ * Applies one group update. ManageUpdate adds the group or updates the stored one, then updates its
+ * member employees and location profiles when the update carries them. Deactivating an active group
+ * is an update that also empties its members and profiles and deletes its notifications and scheduled reports;
  * on the service it also writes logs for the deleted notifications. The stored group is read into
  * mPreviousItem during ManageUpdate, and LogChanges then compares it with the incoming group.
  */
@@ -76,47 +76,34 @@
             }
 
             mPreviousItem = new WcfGroupGetter(logInfo.DbConnection).GetByPrimaryKey(mUpdate.Group.Id);
+            // Decided before the group is written. A group that is not stored yet is only added, even
+            // when it arrives deactivated.
+            var isDeactivation = mPreviousItem != null && !mPreviousItem.Deactivated && mUpdate.Group.Deactivated;
             if (mPreviousItem == null)
             {
                 groupDb.Add(mUpdate.Group);
             }
-            else if (!mPreviousItem.Deactivated && mUpdate.Group.Deactivated)
+            else
             {
                 // Unlike an employee, a group being deactivated is written with the incoming
-                // fields. The empty member and profile lists are then passed to the relation
-                // updates below instead of being skipped.
+                // fields.
                 groupDb.Update(mUpdate.Group);
+            }
+
+            if (isDeactivation)
+            {
+                // Replaces whatever lists the update carries.
                 mUpdate.Employees = new List<int>(0);
                 mUpdate.LocationProfiles = new List<WcfProfileRelation>(0);
-                NotificationsDb notificationsDb = new NotificationsDb(logInfo.DbConnection, mIsServiceDb);
-                var deletedNotifications = notificationsDb.DeleteForGroup(mUpdate.Group.Id, mIsServiceDb);
-                // Deleted notifications are written to the event log and recorded only on the
-                // service.
-                if (deletedNotifications.Count > 0 && mIsServiceDb)
-                {
-                    var logDb = new EventLogDb(logInfo.DbConnection, mIsServiceDb);
-                    foreach (var notification in deletedNotifications)
-                    {
-                        var events = NotificationChangeLogger.LogChanges(notification, null, logInfo);
-                        foreach (var ev in events)
-                        {
-                            logDb.AddEventLog(ev);
-                        }
-
-                        RecordedEvents.AddRange(events);
-                    }
-                }
+                DeleteNotifications(logInfo);
 
                 ScheduledReportDb scheduledReportDb = new ScheduledReportDb(logInfo.DbConnection, mIsServiceDb);
                 scheduledReportDb.DeleteForGroupId(mUpdate.Group.Id);
             }
-            else
-            {
-                groupDb.Update(mUpdate.Group);
-            }
 
-            // A null list leaves that relation untouched. The service variant of each db class is
-            // built from the whole LogInfo.
+            // A null list leaves that relation untouched. The empty lists set on deactivation are
+            // passed on instead of being skipped. The service variant of each db class is built
+            // from the whole LogInfo.
             if (mUpdate.Employees != null)
             {
                 var employeesDb = mIsServiceDb ? new EmployeesGroupsDb(logInfo) : new EmployeesGroupsDb(logInfo.DbConnection);
@@ -130,5 +117,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Deletes the notifications of the group being deactivated. Only on the service are the
+        /// deleted notifications also written to the event log and recorded.
+        /// </summary>
+        private void DeleteNotifications(LogInfo logInfo)
+        {
+            var notificationsDb = new NotificationsDb(logInfo.DbConnection, mIsServiceDb);
+            var deletedNotifications = notificationsDb.DeleteForGroup(mUpdate.Group.Id, mIsServiceDb);
+            if (deletedNotifications.Count == 0 || !mIsServiceDb)
+            {
+                return;
+            }
+
+            var logDb = new EventLogDb(logInfo.DbConnection, mIsServiceDb);
+            foreach (var notification in deletedNotifications)
+            {
+                var events = NotificationChangeLogger.LogChanges(notification, null, logInfo);
+                foreach (var ev in events)
+                {
+                    logDb.AddEventLog(ev);
+                }
+
+                RecordedEvents.AddRange(events);
+            }
+        }
     }
 }
